A mod that patches one of the Neon absolute comparisons vcage_f32, vcale_f32, vcagt_f32 or vcalt_f32 has to subscribe its IL manipulator twice, once for the v64 event and once for the v128 event with the q suffix, and has to unsubscribe twice as well. Missing one leaves half the comparison unpatched, or a handler still attached, without any warning.

Please offer one event per comparison that covers both widths, named after the v64 event with _both appended. Subscribing and unsubscribing should each reach both methods. The existing single-width events must keep working as they do.

The header comment spells out the present contract: each add accessor looks up its target with NeonMethod from the event's own name and a vector type, hands it to Modify, and the matching remove accessor finds the same method again for Unmodify. Width follows the name, so a q name means two v128 arguments and an unsuffixed name means two v64. One event therefore always means exactly one method. That is the right base layer, but it leaves anyone who thinks in terms of the comparison, rather than the register width, to do the pairing by hand.

The four absolute comparisons are where this is most awkward. The comment ahead of vcage_f32 says they come in v64/v128 pairs whose two events differ only in the q suffix and the vector type. A manipulator that changes how vcage_f32 behaves is normally wanted on vcageq_f32 too, since the float comparison is the same and only the width changes. Nothing in these events ties the two together, so a forgotten second subscription compiles and runs quietly, with one width patched and the other not.

Take a handler h and the statement vcale_f32 += h. Today the add accessor calls Modify with NeonMethod("vcale_f32", typeof(v64)), so h is handed over for vcale_f32(v64, v64) and nothing else. To cover vcaleq_f32(v128, v128) the caller needs a second statement. With the new event, vcale_f32_both += h runs vcale_f32 += h and then vcaleq_f32 += h, so both targets receive the same delegate. The statement vcale_f32_both -= h runs the two unsubscriptions, first on vcaleq_f32 and then on vcale_f32.

I want the new accessors to forward to the existing events instead of calling Modify and Unmodify themselves. Each single-width event already holds three things that must agree: the hook type argument, the lookup string and the vector type. The comment on vcalt_f32 makes the same point about keeping Modify and the resolved method in step. Writing those triples out again for two widths and two accessors would create sixteen more places for a name to drift. Forwarding keeps one definition per method, and the paired event only has to name its two partners correctly.

Another route would be to make the v64 event reach the q method as well, but that changes what current subscribers get: a handler written for a v64 body would suddenly be applied to a v128 one. Teaching NeonMethod to return several methods is no better, because it is a lookup for one overload with two parameters of one vector type, and every existing event expects a single result. Separate events are purely additive. The _both suffix reads clearly beside the q suffix, and it should not clash with an intrinsic name, though that is worth a quick search across the other parts of the class.

State needs no new handling. The comment by vcagt_f32 says the accessors keep none and that tracking of attached manipulators lives in HookEndpointManager. Since the paired event forwards the very delegate it receives, the two styles mix naturally: after vcagt_f32_both += h, a caller can write vcagtq_f32 -= h and keep only the v64 side patched. A later vcagt_f32_both -= h then asks for the v128 handler to be detached a second time, which HookEndpointManager probably ignores. That is still to be checked, but it is the same situation as a doubled -= on a single event.

The subscription is not atomic. If attaching to the second method throws, the first one stays attached, exactly as with two separate statements today. I leave that alone: swallowing or rolling back would give these four events an error policy of their own, and the exception still reaches the caller. A caller who catches it can detach through the v64 event. Removing in the reverse order of adding simply mirrors the setup.

One consequence belongs in the documentation. The manipulator is handed to two different methods, so it gets to work on each of them separately, and their bodies need not look alike, if only because one deals in v64 and the other in v128. A handler that matches instructions mentioning v64 would fail to find its place in the q method. Whoever uses a paired event has to write a manipulator that copes with either body, and anyone who cannot should stay with the single-width events. I state this on the first paired event and let the other three refer back to it.

Two existing comments stop being accurate. The header says each add accessor uses NeonMethod, and the summary on NeonMethod says every event below targets the overload it finds; both need to allow for events that only forward. I put each paired event ahead of its v64 partner, so the description of the pairs as v64 followed by v128 still reads correctly. On the On side, veor_u64 and veorq_u64 follow the same width rule through their own hook types, and nothing there depends on this addition.

A test should subscribe a recording manipulator through each of the four paired events and assert that it is applied to exactly the unsuffixed method and its q partner, for instance vcalt_f32 and vcaltq_f32, and to no other comparison. It should then unsubscribe and confirm that both are detached, which catches a crossed name in the remove accessor. A last case should subscribe only to vcale_f32 and confirm that vcaleq_f32 stays untouched, since keeping the single-width events narrow is part of the promise.

@@ -5,6 +5,8 @@
  * event's own name and a vector type, and passes the target and the handler to Modify. The
  * matching remove accessor finds the same method again and passes it to Unmodify. Vector width
  * follows the name: names with the q suffix take two v128 arguments, and the others take two v64.
+ * Events ending in _both are the exception. They look nothing up themselves and only forward the
+ * handler to the v64 and v128 events of one pair.
  */
 using System;
 using MonoMod;
@@ -25,7 +27,7 @@
     public static partial class Arm {
         public static partial class Neon {
             /// <summary>
-            /// Finds the overload that every event below targets. It must be a static method,
+            /// Finds the overload that each single-width event below targets. It must be a static method,
             /// public or not, called name, whose parameter list is exactly two vectorType values.
             /// Giving explicit parameter types selects one overload even when the name is
             /// overloaded. If nothing matches, GetMethod returns null, and that null is passed on
@@ -113,6 +115,22 @@
             }
 
             /// <summary>
+            /// Attaches or detaches one manipulator on both widths by forwarding to the vcage_f32
+            /// and vcageq_f32 events. The manipulator is applied to each method separately, so it
+            /// has to cope with either body.
+            /// </summary>
+            public static event ILContext.Manipulator vcage_f32_both {
+                add {
+                    vcage_f32 += value;
+                    vcageq_f32 += value;
+                }
+                remove {
+                    vcageq_f32 -= value;
+                    vcage_f32 -= value;
+                }
+            }
+
+            /// <summary>
             /// The vcage, vcale, vcagt and vcalt events come next in v64/v128 pairs. Within each
             /// pair, the two events differ only in the q suffix and in the vector type handed to
             /// NeonMethod.
@@ -139,6 +157,20 @@
                 }
             }
 
+            /// <summary>
+            /// Covers vcale_f32 and vcaleq_f32 together, in the same way as vcage_f32_both.
+            /// </summary>
+            public static event ILContext.Manipulator vcale_f32_both {
+                add {
+                    vcale_f32 += value;
+                    vcaleq_f32 += value;
+                }
+                remove {
+                    vcaleq_f32 -= value;
+                    vcale_f32 -= value;
+                }
+            }
+
             public static event ILContext.Manipulator vcale_f32 {
                 add {
                     HookEndpointManager.Modify<NeonHooks.hook_vcale_f32>(NeonMethod("vcale_f32", typeof(global::Unity.Burst.Intrinsics.v64)), value);
@@ -162,6 +194,20 @@
             }
 
             /// <summary>
+            /// Covers vcagt_f32 and vcagtq_f32 together, in the same way as vcage_f32_both.
+            /// </summary>
+            public static event ILContext.Manipulator vcagt_f32_both {
+                add {
+                    vcagt_f32 += value;
+                    vcagtq_f32 += value;
+                }
+                remove {
+                    vcagtq_f32 -= value;
+                    vcagt_f32 -= value;
+                }
+            }
+
+            /// <summary>
             /// The accessors keep no state of their own. Any tracking of which manipulators are
             /// attached lives in HookEndpointManager.
             /// </summary>
@@ -180,6 +226,20 @@
                 }
                 remove {
                     HookEndpointManager.Unmodify<NeonHooks.hook_vcagtq_f32>(NeonMethod("vcagtq_f32", typeof(global::Unity.Burst.Intrinsics.v128)), value);
+                }
+            }
+
+            /// <summary>
+            /// Covers vcalt_f32 and vcaltq_f32 together, in the same way as vcage_f32_both.
+            /// </summary>
+            public static event ILContext.Manipulator vcalt_f32_both {
+                add {
+                    vcalt_f32 += value;
+                    vcaltq_f32 += value;
+                }
+                remove {
+                    vcaltq_f32 -= value;
+                    vcalt_f32 -= value;
                 }
             }
 
